The fixture helpers that play the user can do things no user could do. `Button` and `MenuItem` press an item without asking whether it is enabled, and `Ok` and `FileDialog` quietly achieve nothing when their button cannot be pressed. A test can therefore pass on a command the screen has switched off, or wait on a dialog that never closes. Pressing something disabled should fail at once and name the control and its window. `FileDialog` should also keep its promise to return false for any other window, including the colour, font and folder windows, instead of throwing.

The helpers in this fixture stand in for a person at the screen, so a helper is only useful if it succeeds where the person would succeed and fails where the person would be stuck. `Button`, `MenuItem`, `Ok` and `FileDialog` do not hold to that today. Each one finds its control and triggers it immediately, and none of them looks at the control's state.

`Button` finds the ribbon item by `Caption` and calls `PerformClick` on it. `MenuItem` does the same in `menu_items` and calls `OnClick`. Neither reads `Enabled`, so what happens with a disabled item is left to the library: either the handler runs anyway or nothing happens. `DXMenuItem.OnClick` probably raises the click whatever the state, because it is the method behind the event and not the mouse path. Both outcomes are bad for a test, since the first proves a command the user cannot reach and the second hides the reason for a later failure.

`Ok` and the last step of `FileDialog` work on ordinary Windows Forms buttons. There the behaviour is well defined: `PerformClick` does nothing when the button cannot be selected, that is, when the button or one of its parents is disabled or hidden. The helper returns normally all the same, and `FileDialog` even returns true. The dialog stays open, and the test probably keeps idling in front of it, far from the cause.

`FileDialog` has a second fault of the same kind. Its comment promises false for any other window, but the only test is that the form's type is named `DialogForm`. Mono probably hosts every `CommonDialog` in a form of that name, so the colour, font and folder windows get through the check as well. The helper then asks the owner for `fileNameComboBox`, which only the open and save dialogs have, and `Field` throws a `MissingFieldException`.

The cure for the presses is to ask first and throw if the answer is no. I put the refusal in one small private method, `RequirePressable`, which takes the answer, a description of the control and the window. It throws an `InvalidOperationException`, the same type that `Single` already throws when a caption is missing. The answer itself has to come from the caller, because `BarItem`, `DXMenuItem` and `Button` share no useful base type that would give it. For the two library items I read `Enabled`; for the Windows Forms buttons I read `CanSelect`.

`CanSelect` is a better choice than `Enabled` for the Windows Forms buttons because it is the condition that `PerformClick` itself applies. The new failure therefore appears exactly where the old call did nothing, and every press that works today still works. A check on `Enabled` alone would miss a hidden button, which would go on being ignored silently. `Ok` and `FileDialog` share this step through `PressAsUser`, which receives the control's name as an argument, since the internal button of the file window may well have no `Name` set.

I considered returning false from the helpers when the press is impossible, but `Button`, `MenuItem` and `Ok` return nothing today, and a new result that existing tests ignore would hide the problem again. Filtering disabled items inside the `Single` predicate would also be shorter. It would however report a disabled button as a missing one, and it would let a caption that occurs twice resolve to the enabled item, where it now fails. Keeping the lookup as it is and checking afterwards separates these cases.

For the file window I keep the name check and then look at the owning dialog. The owner is still read through `Field<CommonDialog>`, and the result is cast to the framework's `FileDialog` class with `as`; a null means some other common dialog, so the helper returns false. The class has to be written with its namespace, because the simple name is also the name of this method and would confuse a reader. Checking the type is more honest than catching the `MissingFieldException`, which would also swallow the error if a Mono version renamed one of the fields.

Take a ribbon item with the caption "Drukuj" whose `Enabled` is false. Under the present lines, `Button(module, "Drukuj")` calls `PerformClick` and returns whatever comes of it. Under the new lines it throws with the text `Ribbon button "Drukuj"`, followed by the type name of the module's window, and `PerformClick` is never reached. With `Enabled` true, both versions make the same call. For a colour window, the present `FileDialog` throws for `fileNameComboBox`, while the new one returns false before touching any field of the owner.

One consequence deserves attention. An idle handler that calls `Ok` repeatedly while the button is still disabled gets away with it today, because the early calls do nothing; now the first such call fails. I accept that, since a user would wait too, and such a handler can look at the button before calling. The menu case needs a similar check: if a screen sets `Enabled` on its menu items only when the menu opens, the value read here may be out of date. I still have to check that against the modules.

The tests should pin both sides. A disabled ribbon button and a disabled menu item must each throw, and their handlers must not run; the enabled versions must run them exactly once. `Ok` on a form with a disabled `okButton` must throw, and the message must contain `okButton` and the form's type name. For `FileDialog`, an open window must accept the path and return true, and a colour window must give false and remain open.

@@ -14,7 +14,8 @@
     /// Empties the scratch database, writes the program's settings (Setting.json) into a fresh
     /// program-data folder and builds the main window as the desktop program does after the
     /// licence check, with a user allowed the debt-collection modules; runs the screens on an STA
-    /// thread whose idle handler plays the user.
+    /// thread whose idle handler plays the user. Button, MenuItem, Ok and FileDialog press only
+    /// what that user could press: a disabled control fails the test instead of being passed over.
     /// </summary>
     public class WindykacjaFixture : ScreenFixture
     {
@@ -51,21 +52,45 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
-        /// <summary>Presses a button of the module's ribbon.</summary>
+        /// <summary>Presses a button of the module's ribbon; fails when the button is disabled.</summary>
         public static void Button(Form module, string caption)
         {
-            Field<BarManager>(module, "ribbonBarManager").Items.Single(i => i.Caption == caption).PerformClick();
+            var item = Field<BarManager>(module, "ribbonBarManager").Items.Single(i => i.Caption == caption);
+            RequirePressable(item.Enabled, "Ribbon button \"" + caption + "\"", module);
+            item.PerformClick();
         }
 
-        /// <summary>Chooses an item of the grid's context menu (menu_items).</summary>
+        /// <summary>Chooses an item of the grid's context menu (menu_items); fails when the item is disabled.</summary>
         public static void MenuItem(Form module, string caption)
         {
-            Field<List<DXMenuItem>>(module, "menu_items").Single(i => i.Caption == caption).OnClick();
+            var item = Field<List<DXMenuItem>>(module, "menu_items").Single(i => i.Caption == caption);
+            RequirePressable(item.Enabled, "Menu item \"" + caption + "\"", module);
+            item.OnClick();
         }
 
         public static GridView MainView(Form module)
         {
             return Field<GridView>(module, "mainView");
+        }
+
+        /// <summary>Fails the test, naming the control and its window, when the user could not press the control.</summary>
+        private static void RequirePressable(bool pressable, string control, Form window)
+        {
+            if (!pressable)
+            {
+                throw new InvalidOperationException(
+                    control + " in " + window.GetType().Name + " cannot be pressed by the user.");
+            }
+        }
+
+        /// <summary>
+        /// Presses a Windows Forms button. PerformClick silently does nothing when the button cannot
+        /// be selected (it or a parent is disabled or hidden), so that is checked first.
+        /// </summary>
+        private static void PressAsUser(Button button, string name, Form window)
+        {
+            RequirePressable(button.CanSelect, "Button " + name, window);
+            button.PerformClick();
         }
 
         /// <summary>RunUi with the newest form first: a dialog opened from another dialog is the one the user faces.</summary>
@@ -74,14 +99,16 @@
             RunUi(work, onIdle, true);
         }
 
+        /// <summary>Presses the dialog's okButton; fails when the button is disabled or hidden.</summary>
         public static void Ok(Form f)
         {
-            ((Button)Find(f, "okButton")).PerformClick();
+            PressAsUser((Button)Find(f, "okButton"), "okButton", f);
         }
 
         /// <summary>
         /// Mono's open/save file window: the file name typed into its name box and its
-        /// Open/Save button pressed. False for any other window.
+        /// Open/Save button pressed; fails when that button cannot be pressed. False for any
+        /// other window, the colour, font and folder windows included.
         /// </summary>
         public static bool FileDialog(Form f, string path)
         {
@@ -89,9 +116,14 @@
             {
                 return false;
             }
-            var owner = Field<CommonDialog>(f, "owner");
+            // The other common dialogs are shown in a DialogForm too; only the owner tells them apart.
+            var owner = Field<CommonDialog>(f, "owner") as System.Windows.Forms.FileDialog;
+            if (owner == null)
+            {
+                return false;
+            }
             Field<ComboBox>(owner, "fileNameComboBox").Text = path;
-            Field<Button>(owner, "openSaveButton").PerformClick();
+            PressAsUser(Field<Button>(owner, "openSaveButton"), "openSaveButton", f);
             return true;
         }
     }
